A ranking row can show the wrong player's avatar. When a row that already displayed one entry is given another, the old picture stays until the new one loads, and stays for good if nothing loads. A slow load for the earlier entry can also overwrite the newer one. Each row should show only its current entry's avatar, or the prefab's own picture until one is available.

The avatar is the one part of the row that arrives through a callback. UpdateData hands data.Avatar to FarmTool.LoadHeadIcon, and the lambda writes whatever non-null sprite it receives into _spriteIcon. Nothing touches the Image before the load starts, and nothing in the lambda asks whether the row still wants that result. Both gaps matter as soon as one row object receives a second entry. The ranking module calls element.UpdateData(_data[index]) on elements of a UIGridListView, which probably reuses rows while scrolling, and a refreshed ranking would have the same effect.

Take a row that is given player A and then player B. If B's load returns first and A's returns second, the present lambda assigns B's sprite and then A's, so B's row ends up with A's face. If A's load succeeds and B's yields null, the if (sprite) check skips the assignment and A's picture stays on B's row. With the new lines, A's load is request 1 and B's is request 2, so A's late result finds _avatarRequest at 2 and returns. In the second case the row was already put back to _defaultIcon when B's load began, and a null result leaves it there.

I need both halves. Resetting the Image alone still lets a late callback overwrite it, and checking the request alone still leaves the previous picture up while the new one loads or when it never comes. For the check I considered comparing the captured data with the _data field, but a counter identifies the load itself, so it also holds if the same Rank object is bound again after its Avatar has changed. Falling back to the default only inside the callback would be smaller, but it would show the wrong face for the whole load and would depend on the callback firing on failure, which I would have to check in LoadHeadIcon.

The placeholder is whatever sprite the Image carries when OnBind finds it, so no new asset or path is needed. If the prefab has no sprite there, the reset puts null back, which is how a freshly bound row looks anyway. The increment and the reset have to come before the LoadHeadIcon call: if a cached avatar is delivered synchronously, the request numbers already match and the loaded sprite is the last one written. The visible cost is that rebinding a row to the same player passes briefly through the placeholder when the load is not immediate. I accept that, since a neutral picture is better than someone else's.

A test should hold the load callbacks and release them by hand. It should pin down that completing B before A leaves B's sprite, that a null result for B leaves the prefab sprite, that the placeholder is in place before any callback runs, and that a single ordinary load still ends with the loaded avatar.

@@ -20,6 +20,10 @@
         private Text _labelName;
         private Text _labelValue;
         private Image _spriteIcon;
+        // The sprite the prefab ships with, shown while no avatar is available for the entry.
+        private Sprite _defaultIcon;
+        // Number of the latest avatar load; results of earlier loads are dropped.
+        private int _avatarRequest;
         private Rank _data;
         private Image _imgRank;
         private UISwitchLayout _switchRank;
@@ -62,10 +66,21 @@
                     // applied above stays on the transform.
                     _imgRank.SetNativeSize();
                 }
-                // The avatar arrives through a callback, and a null sprite is ignored, so the
-                // Image keeps its previous sprite when loading gives nothing.
+                // The avatar arrives through a callback. Until then the row goes back to the
+                // prefab sprite, so it never shows the avatar of the entry it held before.
+                var request = ++_avatarRequest;
+                _spriteIcon.sprite = _defaultIcon;
                 FarmTool.LoadHeadIcon(data.Avatar, sprite =>
                 {
+                    // A slow load can finish after the row has been given another entry; its
+                    // result belongs to the old entry and must not replace the current avatar.
+                    if (request != _avatarRequest)
+                    {
+                        return;
+                    }
+
+                    // A null sprite is ignored, so the prefab sprite stays when loading gives
+                    // nothing.
                     if (sprite)
                     {
                         _spriteIcon.sprite = sprite;
@@ -82,6 +97,8 @@
             _labelName = _nodeRoot.Find("LabelName").GetComponent<Text>();
             _labelValue = _nodeRoot.Find("LabelScore").GetComponent<Text>();
             _spriteIcon = _nodeRoot.Find("SpriteMask/Sprite").GetComponent<Image>();
+            // Remembered here, before any avatar has been assigned to the Image.
+            _defaultIcon = _spriteIcon.sprite;
             _switchRank = _nodeRoot.Find("NodeRank").GetComponent<UISwitchLayout>();
             _imgRank = _nodeRoot.Find("NodeRank/Image").GetComponent<Image>();
         }
